With the A0 or A1 pin enabled, some bits of the I2C base address come from the pins instead of the entered value, but the panel never explains this in words. Hovering over the address control should say which bits the enabled pins set, and follow changes to the pin options.

Update_UI_State is where the panel brings itself in line with the config, and for the I2C part it decides whether I2C_GroupBox is enabled, based on Mode, whether the Mode_I2C button is enabled, and whether I2C_Warning shows. Nothing there says that an enabled A0 or A1 takes a bit of the base address away from the typed value. Someone who turns on A1 and then finds bit 1 out of their hands has to know the device to understand why.

I want a tooltip on Base_Address, set in Update_UI_State next to the group box line. That method already reads the live config, so the text is worked out again whenever the panel re-evaluates, with no extra subscription and no test on a property name. Putting the text on I2C_GroupBox instead would make it appear over everything in the group, although it concerns only the address. With just two pins, three fixed sentences read better than a string assembled from parts, and singular and plural come out right.

With Enable_A0 false and Enable_A1 true, the present lines set the group's enabled state and give no hint; the new lines make the tooltip "Address bit 1 is set by the A1 pin." With both true it becomes "Address bits 0 and 1 are set by the A0 and A1 pins." With both false the text is null, which in WPF means no tooltip, so an empty popup never shows up. Outside I2C mode the group is disabled, and WPF does not show tooltips on disabled elements by default, so the hint should stay out of the way there, assuming the address control sits inside that group.

The assignment replaces any tooltip the markup may already give Base_Address, so that needs checking. The pairing of bit 0 with A0 and bit 1 with A1 must also match what the address control's helper reports as pin-controlled. A test should pin down all four combinations of the two options, and that switching a pin off after binding clears or shortens the text.

@@ -94,6 +94,9 @@
       private void Update_UI_State()
          {
          I2C_GroupBox.IsEnabled = (_config.Mode == Si55xxHostInterfaceModeID.I2C);
+         // Kept here so that the hint follows every change of the A0 and A1 options.
+         Base_Address.ToolTip = Pin_Controlled_Bits_Hint();
+
          // Example: with Internal off and Mode SPI4Wire, the I2C button is disabled and
          // I2C_Warning is visible. With Mode already I2C, the button stays enabled so the existing
          // choice remains shown.
@@ -109,6 +112,21 @@
       private void Locked_Feature_Enable_Changed(TimingAPI.VBL info)
          {
          Update_UI_State();
+         }
+
+      /// <summary>
+      /// Tells the user which bits of the I2C base address are set by pins. Returns null, meaning
+      /// no tooltip, when neither A0 nor A1 is enabled.
+      /// </summary>
+      private String Pin_Controlled_Bits_Hint()
+         {
+         if (_config.Enable_A0 && _config.Enable_A1)
+            return "Address bits 0 and 1 are set by the A0 and A1 pins.";
+         if (_config.Enable_A0)
+            return "Address bit 0 is set by the A0 pin.";
+         if (_config.Enable_A1)
+            return "Address bit 1 is set by the A1 pin.";
+         return null;
          }
 
       #region Custom Controls
